The LCD display object lets callers switch the backlight, the status LED and the sound on or off, but it cannot read any of them back. The three switches are write-only, so a settings screen has no way to show the display's real state when it opens. It can only push whatever its checkboxes say. The text lines can already be read back, and the switches should be readable the same way. The three near-identical setter bodies should also stop being copied code, so that the on/off encoding lives in one place.

Today `BacklightOnOff`, `LedOnOff` and `SoundOnOff` have only a `set` accessor. Each one builds a one-byte payload (0x01 for true, 0x00 for false) and passes it to `SetProperty` with its own property id. The bodies are identical apart from the id. A comment on the first one says outright that the pattern repeats in the next two properties. Because there is no getter, any expression that reads one of these properties fails to compile.

The class can already read things back. `GetTextLine` sends the line number to `GetProperty` with `PROP_TEXTLINE`. It treats the reply as a 3-byte header followed by the text, and it turns a null reply, or one of 3 bytes or fewer, into an empty string. So the base class clearly supports reading properties, and the switches simply never had their read half written. The settings dialog probably wants to set its LED, backlight and sound checkboxes from the device when it opens. Right now it can only write them from the checkboxes.

My plan is to give each of the three properties a `get` accessor. Both directions go through two private helpers. `SetSwitch` takes a property id and a bool and does exactly what each setter does today: a one-element byte array holding 0x01 or 0x00, passed to `SetProperty`. `GetSwitch` takes a property id, calls `GetProperty` with an empty request payload and decodes the answer. The three setters shrink to one call each. The comment about the repeated pattern becomes false once the pattern lives in a helper, so I move its content onto `SetSwitch`, where the encoding now sits.

For decoding I follow the layout `GetTextLine` already assumes. The reply probably starts with the same 3-byte header, and the switch byte comes right after it. That 3 is currently a bare literal, used four times in `GetTextLine`. If I add a second reader with another bare 3, the two could drift apart, so I introduce a private constant `REPLY_HEADER_LENGTH` next to the property ids. `GetTextLine` then uses it for the length check, the buffer size and the copy offset. Its behaviour stays the same: a reply longer than three bytes still yields everything from index 3 on, and anything else still gives "". I reword its comment to refer to the header rather than the number. The claim that the switch reply uses this same header still needs to be checked against the device. If it turns out different, the constant is the one place to change.

I considered giving the getter a request payload, the way `GetTextLine` sends the line number. The switches have no parameter, though, so an empty byte array is the honest request. It also keeps `GetProperty` receiving an array rather than null, the same shape of call that already works.

A missing or too-short reply needs a result. `GetTextLine` answers that case with an empty value rather than an exception, and the getters should behave the same way: no reply, or a reply with nothing after the header, reads as off. An exception would be the other option, but it would make the new getters behave differently from the one reader the class already has. It would also break a settings screen on a device that does not answer. For the value byte itself, I treat any non-zero value as on instead of requiring exactly 0x01. The setter only ever sends 0 or 1, but being lenient on read costs nothing.

Some examples. Take a backlight reply of four bytes whose last byte is 0x01. Today it cannot be requested at all, because `BacklightOnOff` cannot be read. With the new getter, byte index 3 is 0x01, so the property returns true. A reply of exactly three bytes fails the `Length > REPLY_HEADER_LENGTH` test and returns false. So does a null reply, which is probably what a comm handler without a device gives, judging by the existing expectation that `GetTextLine(0)` returns "" in the handler tests.

Setting is unchanged byte for byte. `LedOnOff = true` still results in `SetProperty(PROP_LEDONOFF, {0x01})`, and false still sends {0x00}. The settings dialog assigns these properties from checkbox states, and those assignments compile and behave exactly as before. The `P3eCommHandler` constructs the object with an address and itself, and the constructor is not touched. No property id, payload layout or wire format changes. The only new traffic is the read request, and it is sent only when someone uses a getter.

I also keep the existing style. The helpers go in their own region next to the properties region. The byte selection uses the file's `if(on)bval = 0x01;` idiom rather than a conditional expression. Each property gets a short summary saying it can now be read as well as written, and the class summary can stay as it is.

I do not touch `SetTextLine`, the line-number truncation it documents, or `OnEventMessageReceived`. They are unrelated to reading the switches, and changing them would mix concerns. I am also not adding a generic "read any property" method. The getters only need the one-byte case, and a general method would just duplicate `GetProperty`.

A test should pin down that each getter sends a read request with the right property id (0x00, 0x01, 0x02) and an empty payload. It should also check that a reply with 0x01 after a three-byte header reads as true, that 0x00 reads as false, and that a null or three-byte reply reads as false without throwing. A further test should confirm that the setters still emit a single 0x01 or 0x00 byte for their own id, and that `GetTextLine` still returns "" on no reply and the tail after the header otherwise.

@@ -16,41 +16,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches the display backlight on or off, or reads back its current state.
+		/// </summary>
 		public bool BacklightOnOff
 		{
+			get
+			{
+				return GetSwitch(PROP_BACKLIGHTONOFF);
+			}
 			set
 			{
-				// Each switch is sent as a single byte, 1 for on and 0 for off. This pattern
-				// repeats in the next two properties.
-				byte bval = 0x00;
-				if(value)bval = 0x01;
-				byte[] propdata = new byte[1];
-				propdata[0] = bval;
-				SetProperty(PROP_BACKLIGHTONOFF, propdata);
+				SetSwitch(PROP_BACKLIGHTONOFF, value);
 			}
 		}
 
+		/// <summary>
+		/// Switches the display LED on or off, or reads back its current state.
+		/// </summary>
 		public bool LedOnOff
 		{
+			get
+			{
+				return GetSwitch(PROP_LEDONOFF);
+			}
 			set
 			{
-				byte bval = 0x00;
-				if(value)bval = 0x01;
-				byte[] propdata = new byte[1];
-				propdata[0] = bval;
-				SetProperty(PROP_LEDONOFF, propdata);
+				SetSwitch(PROP_LEDONOFF, value);
 			}
 		}
 
+		/// <summary>
+		/// Switches the display sound on or off, or reads back its current state.
+		/// </summary>
 		public bool SoundOnOff
 		{
+			get
+			{
+				return GetSwitch(PROP_SOUNDONOFF);
+			}
 			set
 			{
-				byte bval = 0x00;
-				if(value)bval = 0x01;
-				byte[] propdata = new byte[1];
-				propdata[0] = bval;
-				SetProperty(PROP_SOUNDONOFF, propdata);
+				SetSwitch(PROP_SOUNDONOFF, value);
 			}
 		}
 
@@ -72,13 +79,13 @@
 			byte bval = (byte) linenr;
 			byte[] propdata = new byte[1];
 			propdata[0] = bval;
-			// The reply starts with a 3-byte header before the text. No reply, or a reply of 3
-			// bytes or fewer, gives an empty string.
+			// The reply starts with a header of REPLY_HEADER_LENGTH bytes before the text. No
+			// reply, or a reply no longer than the header, gives an empty string.
 			byte[] retdata = GetProperty(PROP_TEXTLINE, propdata);
-			if(retdata != null && retdata.Length > 3)
+			if(retdata != null && retdata.Length > REPLY_HEADER_LENGTH)
 			{
-				byte[] retval = new byte[retdata.Length - 3];
-				Array.Copy(retdata, 3, retval, 0, retdata.Length -3);
+				byte[] retval = new byte[retdata.Length - REPLY_HEADER_LENGTH];
+				Array.Copy(retdata, REPLY_HEADER_LENGTH, retval, 0, retdata.Length - REPLY_HEADER_LENGTH);
 				return Utils.ByteArrayToString(retval);
 			}
 			else
@@ -88,11 +95,46 @@
 		}
 
 
+		#region Switch helpers
+		/// <summary>
+		/// Sends an on/off switch as a single byte, 1 for on and 0 for off.
+		/// </summary>
+		private void SetSwitch(byte prop, bool on)
+		{
+			byte bval = 0x00;
+			if(on)bval = 0x01;
+			byte[] propdata = new byte[1];
+			propdata[0] = bval;
+			SetProperty(prop, propdata);
+		}
+
+		/// <summary>
+		/// Reads an on/off switch back from the display. The reply carries the same header as a
+		/// text line reply, followed by the switch byte; any non-zero value counts as on. No
+		/// reply, or a reply without a byte after the header, reads as off.
+		/// </summary>
+		private bool GetSwitch(byte prop)
+		{
+			byte[] retdata = GetProperty(prop, new byte[0]);
+			if(retdata != null && retdata.Length > REPLY_HEADER_LENGTH)
+			{
+				return retdata[REPLY_HEADER_LENGTH] != 0x00;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Properties
 		private const byte PROP_BACKLIGHTONOFF = 0x00;
 		private const byte PROP_LEDONOFF = 0x01;
 		private const byte PROP_SOUNDONOFF = 0x02;
 		private const byte PROP_TEXTLINE = 0x03;
+
+		// Number of header bytes that precede the payload in a property reply.
+		private const int REPLY_HEADER_LENGTH = 3;
 		#endregion
 
 		#region Base class implementation
